Subscribers to CurrentIncidentAvailabilityChanged learn only that something about the current CAD incident has changed. They are not told whether it was the incident key, the availability of details or the first case number. To find out, they must read the values back separately, and another update can land between those reads.

Each notification should say which of the three values differ and carry all three as they stood after that update. Existing subscriptions must keep compiling and working, there must still be one notification per update, and none when nothing differs. Handlers will no longer receive the shared empty event arguments.

UpdateCurrentIncident compares three mirrored values with what is stored: the incident key, whether details are available, and the first case number. Each comparison that finds a difference stores the new value and sets the same local, fireEvent, to true. By the time the event is raised, the method has discarded which comparison succeeded, and the handler receives EventArgs.Empty.

That loses information the method already had. A handler that only cares about the case number has to run for every key or details change as well, and it can filter only by keeping its own copy of the last values. This class exists to do exactly that comparison, so repeating it in each subscriber is wasteful.

There is also a consistency gap. The event is raised after the lock is released, which is right, but a handler that then reads the three values back does so in separate steps. If another recompute finishes between two of those reads, the handler can pair the key of one incident with the case number of another. The lock guards each value, but it cannot make several separate reads belong together.

The natural carrier is the event's own arguments. The event is an EventHandler, whose second parameter is EventArgs, so I can pass a derived type without touching the event's declaration. A handler that ignores its arguments behaves as before, and one that wants the detail tests the argument for the derived type. Changing the event to EventHandler of the new type would be neater to consume, but it would break handlers stored as a plain EventHandler and probably the ICadAvailabilityService declaration too.

I also considered a new property on the class that describes the last change. The service is registered as a singleton under ICadAvailabilityService, so consumers get it through that interface and could not reach a property that exists only on the class. Such a property would also be overwritten by the next recompute, which brings back the same race. Three separate events, one per value, would give up the promise of a single event per change that the header comment makes.

For the kind of change I want a flags enum, because one recompute can alter several values together. CadAvailabilityChanges has None as 0, IncidentKey as 1, Details as 2 and FirstCaseNumber as 4. It replaces the fireEvent boolean directly: each branch combines its own flag into changes, and None means what false means today. That keeps one source of truth for whether to raise and what to report.

CadAvailabilityChangedEventArgs then carries the flags plus the key, the details boolean and the first case number. I create it inside the lock, after the third comparison, from the fields themselves. At that point all three have been settled by this recompute and no other thread can write them, so the snapshot is coherent. It is created only when changes is not None, so an update without a difference allocates nothing and leaves changedArgs null.

Suppose the stored values are a key K1, false and null, and the same incident now has details and a first case number of "24-001". Today the details branch and the case number branch both set fireEvent, and the handler gets one event with EventArgs.Empty. With the new lines changes becomes Details combined with FirstCaseNumber, numerically 6, and the handler gets one event holding K1, true and "24-001". It can see at once that the key did not move.

Now suppose the stored values are K1, true and "24-001", and the current incident goes away. The new values are null, false and null, so all three comparisons differ. Today that is again one event with empty arguments, the same as in the previous case. With the new lines changes is 7 and the values are null, false and null, so a subscriber can recognise a cleared incident from the arguments alone. If the same empty state is computed once more, nothing differs, changes stays None and no event is raised, as today.

One limit is worth stating in the code. Because handlers run outside the lock, two recomputes on different threads can deliver their events in the opposite order to their stores. The arguments then describe the change they belong to, while the properties may already hold something newer. I don't want to raise under the lock to fix the order, since a handler that waits on another thread needing that lock could deadlock. A comment on the event says that the arguments describe one recompute and that the properties give the latest state.

The visible compatibility effect is small. The only handler that would notice is one comparing its argument with EventArgs.Empty by reference, which is unlikely but worth a quick search. Both new types are public and sit beside the service in its namespace. It still has to be checked whether every subscriber that wants the detail references this assembly; if not, the types can move next to the interface later without changing how the event behaves.

The header comment also needs to change, because it describes the single event and should now say what that event carries. The comment above the raise stays correct: there is still one event, raised after the lock is released, however many values changed.

Tests should pin each flag on its own, using a fake CAD service that changes only the key, only the details or only the first case number. They should also cover the combined case and the cleared incident, asserting exactly one event with the right flags and all three values. A repeated identical update should raise nothing. One more test should attach a plain EventHandler that ignores its arguments, to show that existing subscriptions are still notified.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the CAD service's current incident as three lock-guarded values: its key, whether
  * details are available, and its first case number. Every current-incident change triggers a
- * recompute. A single availability event is raised if any value differs, and Dispose removes the
- * subscription.
+ * recompute. A single availability event is raised if any value differs; it says which values
+ * differ and carries all three as stored by that recompute. Dispose removes the subscription.
  */
 using System.Linq;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
@@ -10,6 +10,41 @@
 using Pelravel.Responder.Core.DataModel.Services.Cad;
 
 namespace Pelravel.Responder.App.Services.Internal.Cad.Services;
+
+// The mirrored values that differ after a recompute. One recompute can change several of them.
+[Flags]
+public enum CadAvailabilityChanges
+{
+	None = 0,
+	IncidentKey = 1,
+	Details = 2,
+	FirstCaseNumber = 4
+}
+
+// Passed with CurrentIncidentAvailabilityChanged. The event is a plain EventHandler, so a handler
+// that needs these values tests its EventArgs for this type.
+public class CadAvailabilityChangedEventArgs : EventArgs
+{
+	public CadAvailabilityChangedEventArgs(
+		CadAvailabilityChanges changes,
+		ICadIncidentKey? currentIncidentKey,
+		bool hasCurrentIncidentWithDetails,
+		string? firstCaseNumber)
+	{
+		Changes = changes;
+		CurrentIncidentKey = currentIncidentKey;
+		HasCurrentIncidentWithDetails = hasCurrentIncidentWithDetails;
+		FirstCaseNumber = firstCaseNumber;
+	}
+
+	public CadAvailabilityChanges Changes { get; }
+
+	public ICadIncidentKey? CurrentIncidentKey { get; }
+
+	public bool HasCurrentIncidentWithDetails { get; }
+
+	public string? FirstCaseNumber { get; }
+}
 
 public class CadAvailabilityService : ICadAvailabilityService, IDisposable
 {
@@ -33,6 +68,8 @@
 		UpdateCurrentIncident();
 	}
 
+	// Raised with CadAvailabilityChangedEventArgs, which describe the one recompute that raised the
+	// event. Handlers run outside the lock, so the properties may already hold newer values.
 	public event EventHandler? CurrentIncidentAvailabilityChanged;
 
 	public ICadIncidentKey? CurrentIncidentKey
@@ -75,7 +112,8 @@
 
 	private void UpdateCurrentIncident()
 	{
-		var fireEvent = false;
+		var changes = CadAvailabilityChanges.None;
+		CadAvailabilityChangedEventArgs? changedArgs = null;
 
 		// Values are read from the CAD service outside the lock; only comparing and storing them
 		// happens under it.
@@ -89,7 +127,7 @@
 			if (!Equals(_currentIncidentKey, currentKey))
 			{
 				_currentIncidentKey = currentKey;
-				fireEvent = true;
+				changes |= CadAvailabilityChanges.IncidentKey;
 			}
 
 			// Details count only when there is a current incident, so having no incident always
@@ -99,21 +137,31 @@
 			if (!Equals(_hasCurrentIncidentWithDetails, hasDetails))
 			{
 				_hasCurrentIncidentWithDetails = hasDetails;
-				fireEvent = true;
+				changes |= CadAvailabilityChanges.Details;
 			}
 
 			if(!Equals(_firstCaseNumber,caseNumber))
 			{
 				_firstCaseNumber = caseNumber;
-				fireEvent = true;
+				changes |= CadAvailabilityChanges.FirstCaseNumber;
+			}
+
+			// Captured under the lock, so the three values belong to the same recompute.
+			if (changes != CadAvailabilityChanges.None)
+			{
+				changedArgs = new CadAvailabilityChangedEventArgs(
+					changes,
+					_currentIncidentKey,
+					_hasCurrentIncidentWithDetails,
+					_firstCaseNumber);
 			}
 		}
 
 		// Raised once after the lock is released, however many values changed, so handlers never
 		// run while the lock is held.
-		if (fireEvent)
+		if (changedArgs is not null)
 		{
-			CurrentIncidentAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+			CurrentIncidentAvailabilityChanged?.Invoke(this, changedArgs);
 		}
 	}
 
